The automation rule state lives in a single XML file that is overwritten in place. If a write is cut short, or the file cannot be read at start-up, the module begins with an empty map and everything stored per rule is gone. A save that fails while sending data is also forgotten until some rule changes again.

Losing one file, whether damaged or missing, should no longer lose the state, and a failed save should be tried again on the next send. The existing file keeps its name and format. Load failures should name the file concerned in the log.

The state of every rule goes through one call, File.WriteAllText on DataFilePath, and comes back through one read of that same path. WriteAllText truncates the target before it writes the new text. Between those two moments nothing complete exists on disk, so a process kill or a power cut there leaves a stump, and the previous good content is already gone.

On the reading side, LoadData has one try around everything. Any exception, whether from truncated XML or from a repeated rule id in Add, ends in the catch, which logs and assigns an empty dictionary. That keeps the agent alive, which is right, but there is nowhere else to look, so one bad file costs the state of all rules.

The comment next to RulesHash.Set makes the loss worse than it first appears. The hash is replaced only after a successful save, and it sits in the registry settings, not in the file. If the file is later damaged, the hash survives, and the service probably answers that nothing has changed. The map could then stay empty until someone alters the rule set. I have not confirmed how the service treats a matching hash, but keeping the state readable avoids the question in most cases.

The second weakness is smaller. In SendData, saveFile starts as false on every call, so it only reflects what happens during that call. Suppose a rule changes, the save throws because another process holds the file, and on the next call no rule changes. The new state then exists only in memory, and a restart loses it even though the file has long been writable again.

I want two files holding the same content, written one after the other. The first obvious alternative is writing a temporary file and swapping it in. That covers the interrupted write, but it still leaves a single file, so damage or deletion from outside has the same result as today. Keeping the previous version as a backup is the other option, but that version may predate the last merge while the hash already belongs to the newer rule set. Restoring it could leave old rules in place under a new hash.

Writing the same data to both files settles that. SaveData returns only when both writes are done, and the hash is set after SaveData returns. So whenever the hash has advanced, both files have received the merged map that goes with it, and falling back to the copy does not bring back rules from before that merge. The comment in CheckTasks should say this, because the ordering now carries more weight than before.

The order of the two writes matters. When the main file is known to be complete, the copy goes first and the main file second, so one intact file exists at every moment. When the main file is damaged, missing or was left by a failed write, the copy may be the only good one, and writing it first would put it at risk. In that case the main file has to go first. One Boolean, m_IsDataFileWhole, is enough to choose. It is set from the result of the load, cleared just before the main file is overwritten and set again once that write succeeds.

The order is only meaningful if the first file has really reached the disk before the second is touched. WriteAllText gives no such promise, since the system may hold both in its cache. I therefore write through a FileStream and call Flush(true) before closing. StreamWriter without an explicit encoding produces UTF-8 without a byte order mark, the same as WriteAllText, so the format of the existing file does not move.

Take a concrete case: the map holds rules 3 and 7, and the process dies halfway through writing AutomationData.xml. Under the present lines the next start finds the file, deserialisation throws, and the map has zero entries. Under the new lines the copy was completed before the main file was opened, so the load logs the failure for AutomationData.xml, reads AutomationData.copy.xml, and both 3 and 7 are back with the state that was being saved.

Now the failed save. A second field, m_HasUnsavedChanges, is set at the start of SaveData and cleared at its end, so an exception anywhere in between, serialisation included, leaves it set. SendData starts saveFile from that field instead of from false. If rule 7 changes and the write throws, the present code begins the next call with false and drops the matter, whereas the new code begins with true and saves again. The same field is set when the load falls back to the copy, so the main file is rebuilt on the next send without any rule having to change.

That field creates one new hazard in Dispose, which clears the map. If a save were still outstanding and SendData ran afterwards, it would write an empty map over good files. Dispose therefore clears the field along with the map. I leave out a last save attempt there, because disposal does not write today and I see no need for it to start.

On load, a file that does not exist and a file that cannot be read both lead to the copy, but only the second is logged, since a missing file is normal on a first run. With neither file present the map is empty and nothing is marked as outstanding, as a fresh installation should be. When an existing installation starts for the first time with this behaviour, the main file loads, there is no copy yet, and the first save creates it. A repeated rule id still rejects the whole file, because I cannot tell which entry is right, but now the copy gets its chance. One consequence deserves mention: deleting only AutomationData.xml no longer resets the state.

There is a cost. Every save writes twice and waits for the disk, and if the copy cannot be written while the main file is intact, the main file is not updated in that round either. I accept this, because the attempt repeats on the next send and the intact file stays intact. Looking up the agent folder stays inside the try of each read, so an exception from there still ends in an empty map and does not escape the constructor.

Tests should pin down the recovery paths: a truncated main file beside a good copy, a missing main file beside a good copy, and both unreadable, which must give an empty map and no exception. Another should make the main file unwritable for one save, release it, and check that a send with no rule changes brings both files up to date. The last should start from a damaged main file and make its rewrite fail, then check that the copy is still readable, since that is the case the write order exists for.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local, per-rule state map for automation rules in step with the rule set served over
- * WCF, and persists it as XML in the agent folder. The constructor loads the file. CheckTasks
+ * WCF, and persists it as XML in the agent folder, in a main file and a copy with the same
+ * content. The constructor loads the main file, or the copy when that fails. CheckTasks
  * merges the received rules into the map and drops ids no longer sent. SendData lets each rule's
- * state object evaluate and report, and saves the file when any of them changed. The rules hash
+ * state object evaluate and report, and saves both files when any of them changed or when an
+ * earlier save did not complete. The rules hash
  * kept in the registry settings goes out with each request and is replaced only after the merged
  * map has been saved.
  */
@@ -21,11 +23,22 @@
 {
 	public class AutomationModule : IDisposable
 	{
+		private const String DataFileName = "AutomationData.xml";
+		private const String DataCopyFileName = "AutomationData.copy.xml";
+
 		/// <summary>
 		/// Keyed by rule id. LoadData always assigns it, even when loading fails, so the other
 		/// methods use it without a null check.
 		/// </summary>
 		private Dictionary<Int32, BaseRuleAgentData> m_RuleAgentDataMap;
+		/// <summary>
+		/// False while the main file is missing or may be damaged, so the copy must be preserved.
+		/// </summary>
+		private Boolean m_IsDataFileWhole;
+		/// <summary>
+		/// Set by a save that did not complete and by a load that had to use the copy.
+		/// </summary>
+		private Boolean m_HasUnsavedChanges;
 
 		public AutomationModule()
 		{
@@ -34,6 +47,8 @@
 
 		void IDisposable.Dispose()
 		{
+			// Without this a later SendData could write the emptied map over the files.
+			m_HasUnsavedChanges = false;
 			m_RuleAgentDataMap.Clear();
 		}
 
@@ -70,8 +85,9 @@
 						m_RuleAgentDataMap.Remove(key);
 					}
 					SaveData();
-					// This runs after SaveData, so a save that throws leaves the old hash in place
-					// and the next call asks for the rules again.
+					// This runs after SaveData has written both files, so neither of them can hold
+					// older rules than the hash stands for. A save that throws leaves the old hash
+					// in place and the next call asks for the rules again.
 					Garlazo.Environment.RegSettings.Agent.Automation.RulesHash.Set(receivedRules.RulesHash);
 				}
 			}
@@ -85,7 +101,8 @@
 		{
 			try
 			{
-				var saveFile = false;
+				// An earlier save that failed is repeated even if no rule changes this time.
+				var saveFile = m_HasUnsavedChanges;
 
 				foreach (var agentData in m_RuleAgentDataMap.Values)
 				{
@@ -111,31 +128,82 @@
 
 		private void LoadData()
 		{
+			m_RuleAgentDataMap = LoadFile(DataFileName);
+			m_IsDataFileWhole = m_RuleAgentDataMap != null;
+			if (m_IsDataFileWhole == false)
+			{
+				m_RuleAgentDataMap = LoadFile(DataCopyFileName);
+				// Lets the next SendData rebuild the main file.
+				m_HasUnsavedChanges = m_RuleAgentDataMap != null;
+			}
+			m_RuleAgentDataMap = m_RuleAgentDataMap ?? new Dictionary<Int32, BaseRuleAgentData>();
+		}
+
+		/// <summary>
+		/// Returns null when the file does not exist or cannot be read completely.
+		/// </summary>
+		private Dictionary<Int32, BaseRuleAgentData> LoadFile(String _fileName)
+		{
 			try
 			{
-				m_RuleAgentDataMap = new Dictionary<Int32, BaseRuleAgentData>();
-				if (File.Exists(DataFilePath))
-				{
-					foreach (var agentData in GlobalFunctions.DeserializeObjectFromXmlString<BaseRuleAgentData[]>(File.ReadAllText(DataFilePath), BaseRuleAgentData.SerializationExtraTypes))
-					{
-						// A duplicate rule id in the file makes Add throw, and the catch then
-						// replaces everything with an empty map.
-						m_RuleAgentDataMap.Add(agentData.Rule.Id, agentData);
-					}
-				}
+				var path = GetDataFilePath(_fileName);
+
+				if (File.Exists(path) == false)
+				{
+					return null;
+				}
+				var map = new Dictionary<Int32, BaseRuleAgentData>();
+
+				foreach (var agentData in GlobalFunctions.DeserializeObjectFromXmlString<BaseRuleAgentData[]>(File.ReadAllText(path), BaseRuleAgentData.SerializationExtraTypes))
+				{
+					// A duplicate rule id in the file makes Add throw, and the whole file is
+					// then rejected.
+					map.Add(agentData.Rule.Id, agentData);
+				}
+				return map;
 			}
 			catch (Exception exc)
 			{
-				Log.Exception("Failed to load automation module data", exc);
-				m_RuleAgentDataMap = new Dictionary<Int32, BaseRuleAgentData>();
+				Log.Exception($"Failed to load automation module data from {_fileName}", exc);
+				return null;
 			}
 		}
 
 		private void SaveData()
 		{
-			File.WriteAllText(DataFilePath, GlobalFunctions.SerializeObjectToXmlString(m_RuleAgentDataMap.Values.ToArray(), BaseRuleAgentData.SerializationExtraTypes));
-		}
-
-		private String DataFilePath => Path.Combine(DataFolder.AgentPath, "AutomationData.xml");
+			m_HasUnsavedChanges = true;
+
+			var data = GlobalFunctions.SerializeObjectToXmlString(m_RuleAgentDataMap.Values.ToArray(), BaseRuleAgentData.SerializationExtraTypes);
+
+			// The file that may be damaged is written first, so a whole one remains at any moment.
+			if (m_IsDataFileWhole)
+			{
+				WriteFile(DataCopyFileName, data);
+				m_IsDataFileWhole = false;
+				WriteFile(DataFileName, data);
+				m_IsDataFileWhole = true;
+			}
+			else
+			{
+				WriteFile(DataFileName, data);
+				m_IsDataFileWhole = true;
+				WriteFile(DataCopyFileName, data);
+			}
+			m_HasUnsavedChanges = false;
+		}
+
+		private void WriteFile(String _fileName, String _data)
+		{
+			using (var stream = new FileStream(GetDataFilePath(_fileName), FileMode.Create, FileAccess.Write, FileShare.Read))
+			using (var writer = new StreamWriter(stream))
+			{
+				writer.Write(_data);
+				writer.Flush();
+				// The content must be on disk before the other file is overwritten.
+				stream.Flush(true);
+			}
+		}
+
+		private String GetDataFilePath(String _fileName) => Path.Combine(DataFolder.AgentPath, _fileName);
 	}
 }
